When the game refuses to play a card, the tests mostly check only that the card is still in the hand. A refusal that quietly charges city resources, adds population, uses an officer, grows the discard pile or puts a building down would pass in nearly every case; only the occupied-tile House case checks money. Every refused play in these tests, whether the cause is an occupied tile, an unmet requirement, missing water, too little money or no road alongside, should be shown to leave the run exactly as it was. Existing checks must all stay.

The tests refuse a card in five situations: a House aimed at an occupied tile, the five waiting cards with an unmet requirement, the second Dam, a card dearer than the money there is, and a Road aimed away from any road. In each, the question asked afterwards is mainly whether the card is still in the hand. That is half of what a refusal means. The other half is that the attempt costs nothing and changes nothing, and only the House case checks any of the cost, by comparing money.

The second Dam shows the gap best. By the comment there, the first Dam takes water from 3 to 1 and the second needs 2. If the game took the water first and only then decided to keep the card, water would go from 1 to -1 with the Dam still in the hand. The present lines click the Dam and assert that the hand contains it, so that fault passes. Comparing the city resources before and after, which is probably where water is held, makes it fail.

The occupied tile has a similar hole. Take a run with 3 money and 4 population. If the refused House left money at 3 but raised population to 6, the present asserts would both hold, since they look at the hand and at money. With population compared as well, 4 against 6 fails at once. Nothing there says that the first House is still the structure on the tile either, so I want that pinned by identity and not just by name, because both cards would give a structure of the same name.

I could add the missing comparisons by hand at each of the five spots, but that is a snapshot of several values plus as many asserts each time, and the spots would drift apart, as they already have. One helper, AssertRefused, takes the card and the steps that try to play it, records the state, runs the steps, and checks everything. The individual tests then keep only what is special to their case.

The helper takes the full list of steps and does not click the card itself. The House case clicks a slot by its path while the others go through PlayerHarness.Click, and some add a tile or the screen command. Passing the steps through keeps each interaction exactly as it is, so the only thing that gets stricter is the judgement afterwards. It returns the printed output, because the loop over the waiting cards still needs it to assert that no DiscardButton appears.

What goes into the snapshot is money, population, officers, city resources, the education and industry scores, the size of the hand, the discard pile and the placed buildings. For the scores I compare the two numbers and not the whole object, since I would rather not rely on how that type defines equality. The pile and the buildings are copied with ToList before the steps run; holding the live collections would compare them with themselves and prove nothing. Comparing contents also catches a swap that leaves the count unchanged.

The hand gets two checks. Contains shows that the refused card itself stays, and the count shows that the hand neither grew nor shrank along the way. I do not demand the same order, because a click may probably lift or shift a card in the hand without that being a play, and order is not part of what a refusal promises.

Timing matters in the Dam case. The first Dam is a real play immediately before the refused one, and if any of its effect arrived late it would land inside the second Dam's before-and-after window and be blamed on the refusal. I therefore let the game run for a moment with "wait 1" after the first Dam, before the snapshot is taken. The refused click itself needs no wait, as the present asserts already read the state straight after it.

The checks that belong to one case have to survive. The too-dear card must still leave MapManager inactive, which says it never starts a placement; that is not true of refusals in general, since a House or a Road probably does start one and is turned down at the tile, so it stays out of the helper. The Road's target tile must still be empty, and that stays beside the call too. The separate hand and money asserts can go from the call sites because the helper makes the same ones.

The helper is itself the test here, so what matters is that each refusal goes through it and that it can fail: any one of the recorded values moving by a single unit, or one extra entry in the pile or among the buildings, must break the test. There is some chance that a stricter comparison exposes a real side effect in one of the five cases. That still has to be checked by running them, and if it happens the game should be looked at before the assert is softened.

@@ -58,12 +58,11 @@
 
             // The other House on the same, now occupied, tile is refused and stays in the hand.
             var second = hand.Hand.First(c => c.GetId() == 1001);
-            money = resources.Money;
-            // The second House is aimed at the now occupied tile: it stays in the hand and no
-            // money is spent.
-            PlayerHarness.Continue(new[] { "click HandParent/CardSlot(Clone)#1", at });
-            Assert.Contains(second, hand.Hand);
-            Assert.Equal(money, resources.Money);
+            var standing = tile.GetStructure();
+            // The second House is aimed at the now occupied tile: nothing is spent or gained, and
+            // the first House is still the one that stands there.
+            AssertRefused(second, "click HandParent/CardSlot(Clone)#1", at);
+            Assert.Same(standing, tile.GetStructure());
 
             // On a tree it is built over, for one environment more.
             var tree = map.GetAllTiles().First(t => t.GetStructure()?.name == "Tree(Clone)");
@@ -89,8 +88,7 @@
             var waiting = new[] { 4031, 2429, 2413, 2409, 2404 }.Select(InHand).ToList();
             foreach (var card in waiting)
             {
-                var output = PlayerHarness.Continue(new[] { PlayerHarness.Click(card), "screen" });
-                Assert.Contains(card, hand.Hand);
+                var output = AssertRefused(card, PlayerHarness.Click(card), "screen");
                 // No DiscardButton appears, so a refused card does not start its choose-a-card
                 // step either.
                 Assert.DoesNotContain("DiscardButton", output);
@@ -98,10 +96,10 @@
 
             // Dam takes water from 3 to 1, so the second Dam, which needs 2, stays. The played Dam
             // meets Overtime and Look Back; Rebuild still wants a building in the pile.
-            PlayerHarness.Continue(new[] { PlayerHarness.Click(InHand(2420)) });
+            // The wait lets the first Dam finish, so none of its effect is taken for the second's.
+            PlayerHarness.Continue(new[] { PlayerHarness.Click(InHand(2420)), "wait 1" });
             var dam = InHand(2420);
-            PlayerHarness.Continue(new[] { PlayerHarness.Click(dam) });
-            Assert.Contains(dam, hand.Hand);
+            AssertRefused(dam, PlayerHarness.Click(dam));
             // The Dam is the card played today, which meets Overtime, and it is in the pile, which
             // meets Look Back. Patrol, Rebuild and Road Works still wait.
             Assert.True(waiting[0].Playable() && waiting[3].Playable());
@@ -126,10 +124,9 @@
             // A card dearer than the money there is is refused too.
             PlayerHarness.Continue(PlayerHarness.TypeInConsole("draw 4013"));
             var pad = hand.Hand.First(c => c.GetId() == 4013);
-            PlayerHarness.Continue(new[] { PlayerHarness.Click(pad) });
+            AssertRefused(pad, PlayerHarness.Click(pad));
             // MapManager stays inactive, so the too-dear card never starts a placement.
             Assert.False(MapManager.Instance.Active);
-            Assert.Contains(pad, hand.Hand);
         }
 
         /// <summary>
@@ -196,6 +193,38 @@
             Assert.Equal(money - 1, resources.Money);
         }
 
+        /// <summary>
+        /// Runs the steps that try to play the card and checks that the play is refused: the card
+        /// stays in the hand and the run is as it was before. Returns the printed output.
+        /// </summary>
+        private static string AssertRefused(Card card, params string[] steps)
+        {
+            var hand = HandManager.Instance;
+            var deck = DeckManager.Instance;
+            var resources = ResourceManager.Instance;
+            var mapManager = MapManager.Instance;
+            var (money, population, officer) = (resources.Money, resources.Population, resources.Officer);
+            var (cityResources, scores) = (resources.Resources, resources.Scores);
+            var handCount = hand.Hand.Count();
+            // Copies, since the managers go on changing their own lists.
+            var pile = deck.DiscardPile.ToList();
+            var buildings = mapManager.PlacedBuildings.ToList();
+
+            var output = PlayerHarness.Continue(steps);
+
+            Assert.Contains(card, hand.Hand);
+            Assert.Equal(handCount, hand.Hand.Count());
+            Assert.Equal(money, resources.Money);
+            Assert.Equal(population, resources.Population);
+            Assert.Equal(officer, resources.Officer);
+            Assert.Equal(cityResources, resources.Resources);
+            Assert.Equal(scores.education, resources.Scores.education);
+            Assert.Equal(scores.industry, resources.Scores.industry);
+            Assert.Equal(pile, deck.DiscardPile.ToList());
+            Assert.Equal(buildings, mapManager.PlacedBuildings.ToList());
+            return output;
+        }
+
         /// <summary>The first free area of that size whose side touches a road, or touches none.</summary>
         private static Vector2Int FreeArea(int x, int y, bool besideARoad)
         {
@@ -219,11 +248,10 @@
             // One spot with no road next to it and one with a road next to it, for the refused and
             // the accepted Road.
             var (away, beside) = (FreeArea(1, 1, false), FreeArea(1, 1, true));
-            PlayerHarness.Continue(new[] { PlayerHarness.Click(road), $"tile {away.x} {away.y}" });
-            // The Road aimed away from any road leaves the tile empty and stays in the hand; the
-            // same card is then built next to a road.
+            AssertRefused(road, PlayerHarness.Click(road), $"tile {away.x} {away.y}");
+            // The Road aimed away from any road also leaves the tile empty; the same card is then
+            // built next to a road.
             Assert.Null(map.GetTile(away).GetStructure());
-            Assert.Contains(road, HandManager.Instance.Hand);
             PlayerHarness.Continue(new[] { PlayerHarness.Click(road), $"tile {beside.x} {beside.y}" });
             Assert.IsType<Road>(map.GetTile(beside).GetStructure());
 
